Messages and their parameters accept any name and any type value, even ones that XmlSerializer cannot store and read back. A name with a control character in it, or an enum value that is not a declared member, is taken silently. The trouble only appears later, when a document is saved or loaded, with an error that does not say which property was at fault. Such values should be refused at the moment they are set, with a message naming the property and the offending value. Valid values, unset names and the XML produced must stay as they are.

The classes here exist to be round-tripped by XmlSerializer, yet the properties that hold their state do not know what that requires. MessageName, MessageType, ParameterDataType and ParameterName are plain auto-properties, so whatever is assigned is kept. Two kinds of value get in that way and cannot come back out through XML: text with characters that XML does not permit, and enum values that match no declared member.

The enum case is simple. XmlSerializer writes an enum by member name, and it throws when the value has no name. A message built with (MessageTypes) 42 is constructed without complaint today, and the failure arrives when somebody serializes it. The exception then is an InvalidOperationException about generating the document, raised far from the code that supplied 42, and the whole document fails with it, not just the one message.

The name case is worse because it can pass the save. Depending on the writer, a control character such as U+0001 is either refused or written out as a numeric character reference. A reader that checks characters, which is the usual setup, then rejects that reference on load. So a name with one stray character can produce a file that looks saved and cannot be opened again. Names are free text: a view model assigns ParameterName straight from the value it is given, so a pasted character reaches the property unfiltered.

The cause in both cases is that the rule is enforced only by the serializer, at the end of the value's life. The right place for the report is the setter, because that is the last point where the bad value and the property it was meant for are both known. It also covers every route at once. Both constructors that take a type assign through the property, so an undefined argument is refused during construction with no separate check there.

I consider leaving the properties alone and wrapping the save in better error handling instead. That could improve the text, but it would still be late, and it could not help with a name that saves and then fails to load. Another option is to clean names silently by dropping bad characters. I reject that because a message store that looks entries up by name would then be working with a name the user never typed, and nobody would be told.

For the characters I rely on XmlConvert, which already holds the XML rules, and do not write my own table of ranges. There is a ready-made method that verifies a whole string, but its exception cannot mention MessageName or ParameterName. A short loop over IsXmlChar gives me the code point, the position and the property name in one sentence. System.Xml is already in use through the serialization attributes, written out in full, so I keep that form and need no new using line.

Surrogates need care in that loop. IsXmlChar is false for each half of a surrogate pair, so testing characters one at a time would refuse an emoji or any other character beyond the basic plane, and those are legal XML. When a character fails the first test I check whether it and its successor form a pair, and skip both if so. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards. A lone half is still refused, and that is correct.

Null must stay legal. A new message starts with a null MessageName until somebody sets it, and a parameter's name is not assigned by the constructor that takes only a data type either. The name check therefore returns null unchanged. The empty string passes as well, since the loop never runs. Tabs and line breaks are valid XML characters, so they are accepted as they are now.

Take MessageName = "Home\u0001" as an example. Under the present auto-property the five characters are stored and nothing happens. Under the new setter the first four pass, the fifth fails both tests, and an ArgumentException says that MessageName cannot be stored because character U+0001 at position 5 is not allowed in XML. I count positions from one, because the reader of that text is more likely a user than a programmer. The assignment to the field comes after the check, so the previous name survives.

Now take a MessageType of 42. Today the property simply holds 42. With the check, an ArgumentOutOfRangeException says that MessageType cannot be 42 and lists the declared members, starting with SimpleHeader and ending with IDData. ParameterDataType behaves the same with its own members, Byte to UInt32. That property also has a second reason to be strict: a view model factory is indexed by it, and an undefined value there would probably end in a missing-key error that says little about the parameter. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle either refusal can catch one type.

Both checks are needed by both base classes, which share no ancestor of their own, so I put them in one small internal static class next to them. Each method returns the value it was given, which lets every setter stay a single assignment. I pass the property name with nameof so that a rename cannot leave a stale name in the error text. The setters need block bodies and private fields. Private fields are ignored by XmlSerializer, and the public names, types and attributes are the same, so the XML does not change.

Callers that pass proper values see no difference. Assigning SimpleHeader, or creating a parameter for the Byte entry, passes the check at once. The visible change is that an assignment which used to succeed can now throw. If the ParameterName assignment is reached through a data binding, the binding probably absorbs the exception and the old name remains; whether the view also shows the text still has to be checked. The classes are also marked Serializable, and replacing auto-properties changes the field names a binary formatter would use. I expect only XML is stored, but that too is worth confirming.

Loading existing documents deserves a thought, since the deserializer uses the same setters. An unknown enum name is already refused before the setter is reached, and a checking reader already refuses an illegal character reference. The only data that could newly fail is a file with such a reference read by a reader with its character checks switched off. That would be unusual, and I would look at how the store opens its file before relying on it.

Tests should pin down both sides of the rule. For names: null, empty, plain text, a tab and a surrogate pair are accepted and returned unchanged, while U+0001, U+FFFF and a lone surrogate are refused with the property, code point and position in the message. For enums: every declared member passes and 42 does not, both through the setter and through the constructor. One more case should confirm that a refused name leaves the previous one in place, and a round trip of a message with an accepted name through XmlSerializer should give that name back.

@@ -5,7 +5,9 @@
  * every instance, so each message created afterwards starts from whatever values the caches hold
  * at that moment. Both base classes carry XmlInclude lists so that XmlSerializer can round-trip
  * their derived types through a base-class reference. Derived types supply cloning, byte output
- * and value access through the abstract members.
+ * and value access through the abstract members. Names and enum values that XmlSerializer could
+ * not write and read back are refused when they are set, so that the error names the property at
+ * fault instead of surfacing later while a whole document is being saved or loaded.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,7 @@
         {
             // A new message takes MessageID and Destination from the shared caches, and
             // MessageName stays null until it is set.
+            // The MessageType setter throws if messageType is not a declared member.
             MessageType = messageType;
             MessageID = MessageCache;
             Destination = DestinationCache;
@@ -80,12 +83,28 @@
 
         /// <summary>
         /// XmlAttribute makes these properties serialize as attributes of the message element
-        /// rather than as child elements.
+        /// rather than as child elements. MessageName may be null, but it throws ArgumentException
+        /// for text that XML cannot hold.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string MessageName { get; set; }
+        public string MessageName
+        {
+            get { return _messageName; }
+            set { _messageName = StoredValueCheck.XmlText(value, nameof(MessageName)); }
+        }
+        private string _messageName;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a declared member.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public MessageTypes MessageType { get; set; }
+        public MessageTypes MessageType
+        {
+            get { return _messageType; }
+            set { _messageType = StoredValueCheck.DefinedEnum(value, nameof(MessageType)); }
+        }
+        private MessageTypes _messageType;
+
         [System.Xml.Serialization.XmlAttribute()]
         public ushort MessageID { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
@@ -119,6 +138,10 @@
     [System.Xml.Serialization.XmlInclude(typeof(MessageParameterUInt32))]
     public abstract class MessageParameterBase
     {
+        /// <summary>
+        /// XmlSerializer writes these by member name, so ParameterDataType accepts only the members
+        /// declared here.
+        /// </summary>
         public enum MessageParameterDataTypes
         {
             [Common.StringValue("Byte (8 bits)")]
@@ -135,9 +158,27 @@
             UInt32,
         }
 
-        public MessageParameterDataTypes ParameterDataType { get; set; }
-        public string ParameterName { get; set; }
-
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a declared member.
+        /// </summary>
+        public MessageParameterDataTypes ParameterDataType
+        {
+            get { return _parameterDataType; }
+            set { _parameterDataType = StoredValueCheck.DefinedEnum(value, nameof(ParameterDataType)); }
+        }
+        private MessageParameterDataTypes _parameterDataType;
+
+        /// <summary>
+        /// May be null, but throws ArgumentException for text that XML cannot hold.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return _parameterName; }
+            set { _parameterName = StoredValueCheck.XmlText(value, nameof(ParameterName)); }
+        }
+        private string _parameterName;
+
+        //The ParameterDataType setter throws if parameterDataType is not a declared member
         protected MessageParameterBase(MessageParameterDataTypes parameterDataType)
         {
             ParameterDataType = parameterDataType;
@@ -173,6 +214,53 @@
         public override string ToString()
         {
             return "base parameter";
+        }
+    }
+
+    /// <summary>
+    /// Checks used by the property setters above. Each method returns the value unchanged when
+    /// XmlSerializer can write it and read it back, and throws otherwise.
+    /// </summary>
+    internal static class StoredValueCheck
+    {
+        internal static T DefinedEnum<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} cannot be {value}: expected one of {string.Join(", ", Enum.GetNames(typeof(T)))}.");
+            }
+            return value;
+        }
+
+        internal static string XmlText(string value, string propertyName)
+        {
+            // A name that has not been set yet is null, which is simply left out of the XML.
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(value[index]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for both halves of a surrogate pair, although the pair is valid.
+                if (index + 1 < value.Length &&
+                    System.Xml.XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    $"{propertyName} cannot be stored: character U+{(int)value[index]:X4} at position {index + 1} is not allowed in XML.",
+                    nameof(value));
+            }
+            return value;
         }
     }
 }
